There is no way to ask the engine builder what a research step would do to an engine before the points are committed. A build returns only the finished engine, with research already folded into reliability, cost and man-days, so a caller has to build twice and compare the results itself. Those two builds may not even see the same technology modifiers. We want one request that takes the present and proposed research for an engine and gives both performance results, the change in each affected figure, and whether anything changes at all. Existing builds must give the same results as today.

The four-argument Build does two jobs in one body. It runs the calculator with the definition, the parameters, the atmosphere model and the technology modifiers, and then it turns research points into effects and folds them into the report. The local named performance is first the calculator's answer and is then overwritten by the adjusted report. Only the second value reaches the Engine, so the figures from before research are gone by the time the method returns.

That is fine for producing an engine, but it leaves a design decision unsupported. Someone weighing a research step wants to know what it buys: how much cheaper, how much less labour, how much more reliable. From outside, the only route is to build one engine with the present points, build another with the proposed points, and subtract. The knowledge needed to do that properly belongs here, next to the code that applies the effects.

Building twice also has a subtler flaw. Technology modifiers may be fetched from the optional source on each call, so two separate builds can in principle work from two different campaign states. The difference would then mix research with technology, and nothing in the result would say so. A comparison should hold everything except research fixed, which means one set of technology modifiers and one calculated report behind both sides.

The cause is structural: applying research is not a step that can be run by itself. I therefore split it out as a private static ApplyResearch that takes a report and nullable research points and returns a new report. Build becomes a calculator call followed by an Engine made from the adjusted report. The arithmetic stays where it is, including the floor on reliability and the scaling of both breakdowns, so an ordinary build goes through the same expressions in the same order.

On top of that I add PreviewResearch. The full form takes technology modifiers from the caller, runs the calculator once, and applies the current and the proposed points to that one report. The shorter form reads the current modifiers from the source and passes them on, which follows the convention this class already has of offering both an explicit and a source-driven route. Since the read happens once per preview, both sides necessarily share it.

I considered having PreviewResearch call Build twice with the same modifiers. That would fix the consistency problem, but it would run the calculator twice for identical inputs and then have to dig the reports back out of the engines. I also considered exposing the research effects directly, so a caller could see a multiplier and a delta. That is weaker, because a delta is not always what an engine actually gets once the floor on reliability is applied.

The floor is the most interesting case. Take a calculated reliability of 0.05 and a cost of 1000, with no research now and a proposal whose effects are a reliability delta of -0.1 and a cost multiplier of 0.9. Today a build with the proposal yields reliability 0 and cost 900, and says nothing of 0.05 or 1000. Under the new code the preview holds both reports, assuming absent points are neutral, with a reliability change of -0.05 and a cost change of -100. Reporting the nominal -0.1 would overstate the loss, so I derive every change from the finished reports.

A second example has research on both sides. With the same calculated cost of 1000, a present multiplier of 0.95 and a proposed one of 0.9, the two sides cost 950 and 900, and the change is -50. Both multipliers act on the calculated 1000. Applying the proposed points on top of the already adjusted 950 would give 855, which is wrong, because each set of points describes a complete research state and not an increment. The parameter names currentResearch and proposedResearch are meant to make that plain.

The result is a small sealed class, EngineResearchPreview, with the two reports and three derived changes. The sign convention is proposed minus current, so a saving shows as a negative cost change, and I state that in its summary because it is easy to get backwards. It also answers whether the proposal has any effect. If both research states push reliability down to the floor and leave cost and labour alike, the differences are all zero and HasEffect is false, which is useful to know before spending points.

HasEffect compares floating-point differences with zero exactly, which I would normally distrust. Here both sides come from the same calculated report through the same operations, so equal effects give bit-for-bit equal figures and a difference of exactly zero. A tolerance would only raise the question of how small a real saving may be before it is hidden. Callers that round for display can still decide that for themselves.

Null points are accepted on both sides. Build already hands nullable points straight to TypeResearchModifierCalculator, and the preview does the same through ApplyResearch, so null means whatever it means for an ordinary build. That is probably a zero delta and multipliers of one. I deliberately pass the current side through ApplyResearch even when its points are null, instead of using the raw calculated report, so that it matches what Build gives for the same input.

Using one report as the start for two others is safe only if applying research does not alter it. ApplyResearch reads the report and constructs a new one, and ScaleBreakdown creates new items, so neither writes to its input. The altitude data is handed through as it stands, so both sides of a preview share it. It is probably treated as read-only once calculated, though that still has to be checked. I note the non-mutating behaviour in the comments because the preview now depends on it.

Compatibility is straightforward. The aircraft factory builds its engines through this class in two ways, and the launch code and tests construct it directly; the constructor and the signature of Build keep their shape, so all of that compiles as before. The file's header comment says every overload funnels into the four-argument Build, which is no longer exact once PreviewResearch has overloads of its own, so I narrow it to Build and describe the preview there as well.

Tests should pin down that each side of a preview has the same reliability, cost and man-days as a Build with the same technology modifiers and points. A counting calculator should see one call per preview, and a counting source one read. A stub report with reliability near zero should show the effective change and not the nominal delta. Finally, identical points on both sides should give three zero changes and a false HasEffect, and swapping the two sides should flip the signs.

@@ -2,9 +2,11 @@
  * Turns an engine definition and parameters into an Engine. The injected calculator produces a
  * performance report from the definition, parameters, atmosphere model and optional technology
  * modifiers. Research modifier points are then converted into effects that shift reliability and
- * scale cost, man-days and their breakdowns. Every overload funnels into the four-argument Build,
- * and technology modifiers are either passed in or fetched from the optional source on each call.
- * BuildFromRepository first resolves a definition by id and then takes the same path.
+ * scale cost, man-days and their breakdowns. Every Build overload funnels into the four-argument
+ * one, and technology modifiers are either passed in or fetched from the optional source on each
+ * call. BuildFromRepository first resolves a definition by id and then takes the same path.
+ * PreviewResearch applies two sets of research points to one calculated report, so a caller can
+ * see what a research step changes before committing to it.
  */
 using System;
 using System.Linq;
@@ -21,7 +23,7 @@
 
     /// <summary>
     /// Builds engines by running the calculator, then applying research effects to reliability,
-    /// cost and labour.
+    /// cost and labour. Also previews what a different research state would change.
     /// </summary>
     public sealed class EngineBuilder
     {
@@ -79,16 +81,27 @@
             HistoricalCampaignTechnologyModifiers? technologyModifiers,
             TypeResearchModifierPoints? researchModifiers)
         {
-            // Technology modifiers act inside the calculator, so the research effects below adjust
-            // a report that already includes them.
+            // Technology modifiers act inside the calculator, so the research effects adjust a
+            // report that already includes them.
             var performance = _calculator.Calculate(definition, parameters, _atmosphereModel, technologyModifiers);
+            return new Engine(definition, parameters, ApplyResearch(performance, researchModifiers));
+        }
+
+        /// <summary>
+        /// Returns a new report with the research effects applied. The given report is not changed,
+        /// so it can be the starting point for more than one set of points.
+        /// </summary>
+        private static EnginePerformanceReport ApplyResearch(
+            EnginePerformanceReport performance,
+            TypeResearchModifierPoints? researchModifiers)
+        {
             var researchEffects = TypeResearchModifierCalculator.Calculate(researchModifiers);
             // The report is rebuilt with only reliability, cost, man-days and the two breakdowns
             // changed. Reliability is floored at zero, so 0.05 with a delta of -0.1 becomes 0, not
             // -0.05. Cost 1000 with a multiplier of 0.9 becomes 900. Each breakdown is scaled by
             // the same multiplier as its total, so items that summed to the old total sum to the
             // new one.
-            performance = new EnginePerformanceReport(
+            return new EnginePerformanceReport(
                 performance.OutputKind,
                 performance.AltitudePerformance,
                 Math.Max(0, performance.Reliability + researchEffects.ReliabilityDelta),
@@ -99,18 +112,49 @@
                 performance.EngineFrontalAreaSquareMeters,
                 ScaleBreakdown(performance.CostBreakdown, researchEffects.ProductionCostMultiplier),
                 ScaleBreakdown(performance.ProductionManDaysBreakdown, researchEffects.ProductionManDaysMultiplier));
-
-            return new Engine(definition, parameters, performance);
         }
 
         /// <summary>
         /// Returns a new breakdown with each item's amount times the multiplier, keeping labels and
-        /// order.
+        /// order. The original is left as is, so it can be scaled again for another research state.
         /// </summary>
         private static ProductionBreakdown ScaleBreakdown(ProductionBreakdown breakdown, double multiplier)
         {
             return new ProductionBreakdown(
                 breakdown.Items.Select(item => new ProductionBreakdownItem(item.Label, item.Amount * multiplier)));
+        }
+
+        /// <summary>
+        /// Compares one engine under two research states, using the technology modifiers current at
+        /// the time of the call. Each set of points is a complete state, not an increment.
+        /// </summary>
+        public EngineResearchPreview PreviewResearch(
+            EngineDefinition definition,
+            EngineParameters parameters,
+            TypeResearchModifierPoints? currentResearch,
+            TypeResearchModifierPoints? proposedResearch)
+        {
+            // Fetched once, so both sides see the same campaign state.
+            var technologyModifiers = _technologyModifierSource?.GetCurrentModifiers();
+            return PreviewResearch(definition, parameters, technologyModifiers, currentResearch, proposedResearch);
+        }
+
+        /// <summary>
+        /// Compares one engine under two research states with the given technology modifiers.
+        /// </summary>
+        public EngineResearchPreview PreviewResearch(
+            EngineDefinition definition,
+            EngineParameters parameters,
+            HistoricalCampaignTechnologyModifiers? technologyModifiers,
+            TypeResearchModifierPoints? currentResearch,
+            TypeResearchModifierPoints? proposedResearch)
+        {
+            // Both sides start from a single calculated report, so every difference between them
+            // comes from research alone.
+            var performance = _calculator.Calculate(definition, parameters, _atmosphereModel, technologyModifiers);
+            return new EngineResearchPreview(
+                ApplyResearch(performance, currentResearch),
+                ApplyResearch(performance, proposedResearch));
         }
 
         /// <summary>
@@ -131,4 +175,35 @@
             return Build(definition, parameters);
         }
     }
+
+    /// <summary>
+    /// One engine's performance under its current and a proposed research state. Changes are
+    /// proposed minus current, so a negative cost change is a saving.
+    /// </summary>
+    public sealed class EngineResearchPreview
+    {
+        internal EngineResearchPreview(EnginePerformanceReport current, EnginePerformanceReport proposed)
+        {
+            Current = current;
+            Proposed = proposed;
+        }
+
+        public EnginePerformanceReport Current { get; }
+
+        public EnginePerformanceReport Proposed { get; }
+
+        /// <summary>
+        /// The effective change, taken after reliability is floored at zero on both sides.
+        /// </summary>
+        public double ReliabilityChange => Proposed.Reliability - Current.Reliability;
+
+        public double CostChange => Proposed.Cost - Current.Cost;
+
+        public double ProductionManDaysChange => Proposed.ProductionManDays - Current.ProductionManDays;
+
+        /// <summary>
+        /// False when the proposed research leaves reliability, cost and man-days as they are.
+        /// </summary>
+        public bool HasEffect => ReliabilityChange != 0 || CostChange != 0 || ProductionManDaysChange != 0;
+    }
 }
